The designator match for comment threads is only checked against a list with a single row, so a lookup that ignores designators and takes any row would still pass. Cover a list with several rows, where the thread must land on the row carrying its designator, wherever it stands.

The test for rows without a catalog item builds one row, passes a one-element array to TryGetMatchingBomRow and checks that this row comes back. That proves something is found, but not why. With a single candidate, a lookup that returned the first or last row without reading a designator would satisfy both assertions. The Row helper cannot express a stronger case either, because its Get answers "R1" for "Designator" on every row it makes, so two rows would be indistinguishable by the very value the test is about.

I want the helper to take the designator as an optional argument that defaults to "R1". Callers that pass only withCatalogItem keep compiling and still get a row answering "R1", and parameters other than "Designator" still answer the empty string. A second helper for a differently labelled row would repeat the whole dictionary setup for one changed string, so an optional argument is the smaller step.

The new case uses two rows without catalog items, one with the default "R1" and one with "R2", and looks up thread "t1". That thread probably carries "R1", since the existing test expects it to match a row whose only non-empty parameter is that value. The order matters: with the "R2" row first, a lookup that takes the first row returns the wrong one and Assert.Same fails; with the "R1" row first, a lookup that takes the last row fails in the same way. Running both orders closes both shortcuts, which a single fixed order would not.

Today Row(withCatalogItem: false) answers "R1" to Get("Designator") and there is no way to ask for anything else; afterwards the same call still answers "R1", while adding designator: "R2" answers "R2". Identity stays safe with two rows, because Equals compares references and the shared hash code of 1 only makes them collide, not compare equal. I leave out the case where no row matches, since what the lookup reports then still has to be checked. The existing single-row test stays as it is.

@@ -134,7 +134,22 @@
             Assert.Same(row, found);
         }
 
-        private static IBomComponent Row(bool withCatalogItem)
+        // Among several rows a thread goes to the one that carries its designator, wherever that row
+        // stands in the list.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_thread_is_matched_to_the_row_with_its_designator_among_others(bool matchFirst)
+        {
+            var match = Row(withCatalogItem: false);
+            var other = Row(withCatalogItem: false, designator: "R2");
+            var rows = matchFirst ? new[] { match, other } : new[] { other, match };
+
+            Assert.True(BomCommentBinding.TryGetMatchingBomRow(rows, Thread("t1"), out var found));
+            Assert.Same(match, found);
+        }
+
+        private static IBomComponent Row(bool withCatalogItem, string designator = "R1")
         {
             IBomComponent row = null;
             row = HostObject.Of<IBomComponent>(new Dictionary<string, Func<object[], object>>
@@ -142,7 +157,7 @@
                 ["get_CatalogItem"] = a => withCatalogItem ? HostObject.Of<IBomCatalogItem>(new Dictionary<string, Func<object[], object>>()) : null,
                 ["get_Parameters"] = a => HostObject.Of<IBomParameterDictionary>(new Dictionary<string, Func<object[], object>>
                 {
-                    ["Get"] = p => (string)p[0] == "Designator" ? "R1" : "",
+                    ["Get"] = p => (string)p[0] == "Designator" ? designator : "",
                 }),
                 ["Equals"] = a => ReferenceEquals(a[0], row),
                 ["GetHashCode"] = a => 1,
